GetRanking lets one bad record spoil the whole ranking. A year or amount that is not a number throws, so no ranking comes back, and the read lock stays held. A zero divisor gives NaN or infinity, which is ranked anyway. Records whose years or ratio cannot be worked out should be left out and the rest ranked as before. For flg 11, fewer than three names in tag or tag1 should be refused with a message saying which argument is wrong, even on an empty store. Any failure must release the lock.

GetRanking takes MemLock(0) as its first statement and calls MemUnLock(0) just before it returns the text. Nothing protects the stretch in between, so any exception raised there leaves the method with the read lock still held. The lock code itself lives elsewhere and still has to be checked, but an unreleased read lock probably blocks later writers, since the write paths use MemLock(2). A ranking is a read-only question, and a bad answer to it should not be able to harm the rest of the store.

The exceptions are easy to provoke. YearCheck passes both strings to Convert.ToInt32, and the ratio passes three more to Convert.ToDouble. The condition in front of them only compares values with the empty string, so any other text gets through. The data is plain record text, so a note typed into a numeric column is a realistic input. One such record ends the whole loop, and the caller loses every good record along with it.

Take a year value of "n/a" in ella1 with "2021" in ella. Today YearCheck throws a FormatException, no ranking is returned and MemUnLock(0) is never reached. With the new lines int.TryParse fails, YearCheck returns -1, the condition in case 11 is false and the loop moves on to the next record. For "2020" and "2021" with myear 1 the answer remains 0, as it is now.

The second problem is quieter. The ratio is computed in floating point, so a zero divisor does not throw. With hokk 30, ella2 60 and ella3 0, both inner quotients are infinity and the result is NaN. With ella2 0 and ella3 10 the result is 3 / 0, which is infinity, and that record takes the top rank. Neither is a meaningful rank, yet both go to AddRanking today and can end up in an mx-rank attribute.

NaN does further damage because AddRanking places entries with a strict greater-than test. Every comparison with NaN is false, so if NaN is the first entry, a later 0.5 is put after it, and so is everything that follows. The NaN then sits at the head of the list and uses up one of the nn places. I want such values stopped before they reach AddRanking, and I note that requirement in its comment so another caller does not repeat the mistake.

For the ratio I put parsing, arithmetic and the finiteness test into one small private method, GetRankingValue. It returns 0 or -1, the same convention YearCheck follows, and hands the number back through a ref parameter, as this code already does with xmlerr. The expression keeps its present shape, hokk over ella3 divided by ella2 over ella3, even though ella3 cancels on paper. Simplifying it could change the last digits of mx-rank for good records, and it would also start ranking records with a zero ella3. For hokk 30, ella3 10 and ella2 60 the result is 0.5 before and after.

The obvious alternative is a try/catch around the body of the loop. I reject it because it would also swallow faults that have nothing to do with number formats, such as a failure while reading the record, and it would do nothing about NaN or infinity, which raise no exception. TryParse deals with exactly the expected bad input. The overloads I use read the current culture and accept the same number styles as the Convert calls, so text that is accepted now gives the same number.

There is one subtle difference. Convert.ToInt32 and Convert.ToDouble turn a null string into 0, whereas TryParse reports failure. If GetDataFromXml can return null for an absent element, which it probably can, such a record passes the empty-string tests today and is calculated with zeros. It will now be left out when the null is one of the years or one of the three ratio inputs. That fits the intent of the existing condition, which already tries to rank only records whose values are present.

Then there are the tag arguments. Case 11 indexes entries 0 to 2 of both split arrays, so a tag such as "a,b" fails with an IndexOutOfRangeException at the first usable record, and a null tag1 fails with a NullReferenceException. Neither says what the caller did wrong, and on an empty store the mistake passes unnoticed. I check both arguments before taking the lock and throw an ArgumentException that names the parameter, gives the number of names found and quotes the text. For "a,b" in tag, the message says that 3 names are needed in tag but 2 were given.

This check applies only to flg 11, because any other flg is documented to return an empty result and should keep doing so. That promise has a small hole today: CheckMaeYear guards m2 but not m1, so a null tag with a non-null tag1 throws even for an unhandled flg. Letting it return 0 when either array is null closes the hole without altering any case that works now.

For the lock, I keep GetRanking as the public entry with its present signature and have it call a private MakeRanking inside try/finally. The existing body moves there unchanged in structure, which avoids indenting the whole loop one level deeper just for the sake of the try. MemLock(0) stays outside the try, so a failure to obtain the lock does not trigger an unlock. Errors that still occur, for instance while a record is read or its node is built, reach the caller as before, but the lock is released first.

A test should store a few good records plus one with a textual year, one with a textual amount, one with ella2 zero and one with ella3 zero, the last of them placed first. The output should contain only the good records, in descending order and at most nn of them. Calling with "a,b" should raise the ArgumentException for each argument in turn, including on an empty store. Finally, after a forced failure inside the ranking, a write on another thread should still be able to proceed.

@@ -434,13 +434,13 @@
 
 		/// <summary>
 		/// Returns 1 when the first tag name in m1 sorts after the first in m2, and 0 otherwise
-		/// (also when m2 is null). GetRanking uses this value as the year offset expected between
+		/// (also when either is null). GetRanking uses this value as the year offset expected between
 		/// the two tag groups.
 		/// </summary>
 		public int CheckMaeYear(string[] m1, string[] m2)
 		{
 			int myear = 0;
-			if (m2 != null && m1[0].CompareTo(m2[0]) > 0) {
+			if (m1 != null && m2 != null && m1[0].CompareTo(m2[0]) > 0) {
 				myear = 1;
 			}
 			return myear;
@@ -448,13 +448,17 @@
 
 		/// <summary>
 		/// Returns 0 only when y1 plus myear equals y2. For example, y1 "2020" with myear 1 passes
-		/// only for y2 "2021". Convert.ToInt32 throws if either string is not an integer.
+		/// only for y2 "2021". Returns -1 otherwise, also when either string is not an integer, so
+		/// a record with an unreadable year fails the check instead of throwing.
 		/// </summary>
 		public int YearCheck(int myear, string y1, string y2)
 		{
 			int ret = 0;
-			int Year1 = Convert.ToInt32(y1);
-			int Year2 = Convert.ToInt32(y2);
+			int Year1;
+			int Year2;
+			if (!int.TryParse(y1, out Year1) || !int.TryParse(y2, out Year2)) {
+				return -1;
+			}
 			if (Year1 + myear != Year2) {
 				ret = -1;
 			}
@@ -464,7 +468,8 @@
 		/// <summary>
 		/// Keeps ar sorted in descending order of val, holding at most nn entries. Because the test
 		/// uses strict &gt;, a value equal to existing ones goes after them. Example: nn = 2 and ar
-		/// = [5, 3]; adding 4 gives [5, 4, 3], and then the 3 is dropped.
+		/// = [5, 3]; adding 4 gives [5, 4, 3], and then the 3 is dropped. ff must not be NaN: every
+		/// comparison with NaN is false, so later values would be placed after it.
 		/// </summary>
 		public void AddRanking(ArrayList ar, double ff, string xdat, int nn)
 		{
@@ -494,11 +499,62 @@
 		/// <summary>
 		/// Ranks records by a ratio and returns their XML nodes, each carrying an mx-rank
 		/// attribute. Only flg 11 is handled, and it needs at least three comma-separated tag names
-		/// in both tag and tag1. Any other flg returns an empty result.
+		/// in both tag and tag1; fewer names throw an ArgumentException before the lock is taken.
+		/// Any other flg returns an empty result. The lock is released even when ranking fails.
 		/// </summary>
 		public string GetRanking(int flg, int nn, string tag, string tag1)
 		{
+			if (flg == 11) {
+				CheckRankingTag("tag", tag);
+				CheckRankingTag("tag1", tag1);
+			}
 			MemLock(0);
+			try {
+				return MakeRanking(flg, nn, tag, tag1);
+			} finally {
+				MemUnLock(0);
+			}
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException that names the parameter and quotes its value unless tag
+		/// holds at least three comma-separated names.
+		/// </summary>
+		private void CheckRankingTag(string name, string tag)
+		{
+			int cnt = 0;
+			if (tag != null) {
+				cnt = tag.Split(',').Length;
+			}
+			if (cnt < 3) {
+				throw new ArgumentException("GetRanking with flg 11 needs 3 tag names in " + name +
+					", but " + cnt.ToString() + " given: \"" + tag + "\"", name);
+			}
+		}
+
+		/// <summary>
+		/// Sets val to (hokk / ella3) / (ella2 / ella3) and returns 0. For example, hokk 30, ella3
+		/// 10 and ella2 60 give 3 / 6 = 0.5. Returns -1 when a string is not a number or the result
+		/// is not finite, as with a zero ella2 or ella3.
+		/// </summary>
+		private int GetRankingValue(string hokk, string ella2, string ella3, ref double val)
+		{
+			double dh, d2, d3;
+			if (!double.TryParse(hokk, out dh) || !double.TryParse(ella2, out d2) || !double.TryParse(ella3, out d3)) {
+				return -1;
+			}
+			val = dh / d3 / (d2 / d3);
+			if (double.IsNaN(val) || double.IsInfinity(val)) {
+				return -1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Does the work of GetRanking. The caller must hold MemLock(0).
+		/// </summary>
+		private string MakeRanking(int flg, int nn, string tag, string tag1)
+		{
 			Byte[] okey = null;
 			MemInfo mo;
 			ArrayList ar = new ArrayList();
@@ -528,12 +584,13 @@
 							string kaiy  = GetDataFromXml(tp1[2], xml);
 							if (ella1 != "" && ella != "" && ella2 != "" && hokk != "" && ella3 != ""  && kaiy != ""  && 
 								YearCheck(myear, ella1, ella) == 0) {
-								// Computes (hokk / ella3) / (ella2 / ella3). For example, hokk 30,
-								// ella3 10 and ella2 60 give 3 / 6 = 0.5. Only records whose year
-								// values pass YearCheck and whose six values are all non-empty are
-								// ranked.
-								double nuum = Convert.ToDouble(hokk) / Convert.ToDouble(ella3) / (Convert.ToDouble(ella2) / Convert.ToDouble(ella3));
-								AddRanking(ar, nuum, xml, nn);
+								// Only records whose year values pass YearCheck, whose six values
+								// are all non-empty and whose ratio can be computed are ranked. Any
+								// other record is left out without stopping the loop.
+								double nuum = 0;
+								if (GetRankingValue(hokk, ella2, ella3, ref nuum) == 0) {
+									AddRanking(ar, nuum, xml, nn);
+								}
 							}
 							break;
 						default:
@@ -554,9 +611,7 @@
 					sw.Write(mstr + "\r\n");
 				}
 			}
-			string sb = sw.GetString();
-			MemUnLock(0);
-			return sb;
+			return sw.GetString();
 		}
 
 		/// <summary>
